The intersection helpers can report points that do not exist. Two segments, one of them vertical or of zero length, are said to meet even when the meeting point lies above or below that segment. Segments on one line that touch only end to end report nothing. A circle lying wholly inside another yields two points with NaN coordinates, and a small circle touching a larger one from inside can count as two points. Only real shared points should be reported, with null and a matching count otherwise. Intersecting infinite lines, ordinary crossings and circles of equal radius should keep giving today's results.

GetIntersectionOfTwoSegments takes the point where the two infinite lines cross and keeps it if its X lies within the X span of both segments. Its own summary says that Y is not compared. For a segment with some width this is enough, because a point on the line whose X is inside the span also has its Y inside. For a vertical segment the X span is a single value, every point of the line passes, and the length of the segment no longer matters.

Take the vertical segment (0,0)-(0,1) and the horizontal one (-1,5)-(1,5). The lines cross at (0,5), X is 0, and 0 lies in both spans, so the present code returns (0,5), four units above the end of the first segment. A zero-length segment fails in the same way, since its X span is also one value.

The obvious repair is a second range test on Y. I do not want that, because the Y of the crossing is a computed value. Where one segment ends on another, rounding can leave that Y a hair outside an exact bound, and a touch that is accepted today would then be lost. Whether the segments meet should be decided from the input points, not from a derived one.

So I decide by sides. For each segment I ask on which side of its line the two ends of the other segment lie, using the cross product. If both ends of either segment are strictly on one side of the other line, there is no shared point. In the example the ends of the horizontal segment fall on sides 1 and -1 of the vertical line, but (0,0) and (0,1) both give -1 against the horizontal line, so the answer becomes null.

The side test compares two products, and with fractional coordinates those rarely cancel exactly. I treat a difference of at most 1e-12 of their combined size as zero. Because the tolerance is relative, it does not depend on the unit of the coordinates. An end point that coincides with an end of the tested segment needs no tolerance at all: either both products are zero, or they are the same two factors multiplied in the other order.

If exactly one end lies on the other line and the sides allow a meeting, that end is the answer, and I return it as a new Pt. A new object matters, because handing back the caller's own point would let two holders share one instance where today they get a separate one. It also makes the coordinates of a touch exact, so they can differ in the last digits from the computed ones. That is a small and welcome difference.

For a proper crossing I still call GetPossibleIntersectionOfTwoSegments and return its point. I could derive the coordinates from the cross products instead, but that would shift the low digits of every ordinary result for no gain here. The line routine itself keeps its behaviour, because the PCB dimension code calls it with arrow and assist points and wants the crossing of the lines, even beyond the segments. I only add to its summary that a zero-length segment counts as a vertical line there, since the segment variant now treats it differently.

Segments on one line need their own answer. The line routine returns null for equal slopes, so (0,0)-(2,0) and (2,0)-(5,0) give null today although they share exactly (2,0). With the new code all four sides are zero, and I compare the segments along the axis on which the four points spread most. The shared range starts at 2 and ends at 2, so the result is (2,0). If the second segment began at 1, the range would run from 1 to 2, a stretch and not a point, and null stays the right reply. A gap makes the start larger than the end and also gives null.

The spread has to be taken over all four points, not over each segment alone. Two zero-length segments at (0,0) and (0,5) have no extent of their own, and choosing X for them would make them look equal. Across all four points the spread is 5 in Y and 0 in X, so Y is chosen and the gap is found.

The circle routine has a similar hole. It rejects concentric circles and circles farther apart than the sum of the radii, but not circles where one lies inside the other. With centers (0,0) and (1,0) and radii 5 and 1, a is (25 - 1 + 1) / 2 = 12.5, and h is the square root of 25 - 156.25, which is NaN. The method then returns 2 with NaN in both points. Rejecting a distance below the absolute difference of the radii gives 0 and two nulls here.

Touching is tested as a == r1, which misses one of the inner cases. With centers (0,0) and (3,0) and radii 2 and 5, a is (4 - 25 + 9) / 6 = -2, so h is 0 and both points are (-2,0), yet the count is 2. What describes touching is that h vanishes, whatever the sign of a. I therefore test the square of h and treat zero or less as touching. The same pair then gives 1, with (-2,0) in first and null in second. The test also catches a square that rounding pushes just below zero, which today turns into NaN.

The PCB arc calculator passes the same radius twice, so the nested test never fires for it: the difference is 0 and a distance of 0 is already rejected. I leave the formulas for a and for the square of h as they are, so its ordinary results keep their exact values. One narrow difference remains when a is a last digit away from r1 and the squares come out equal or reversed: it now gets one point and a count of 1 instead of two coincident or NaN points. It takes the count, so it probably handles a single point already, but that is worth checking.

The left and right circle helpers need no new logic. With a count of 0 both outputs are null and each helper returns null, and with a count of 1 both return the touching point. Their contract now holds for nested circles too, so I state it in a summary on each. The overview at the top of the file and the comments about the X-range test and about a equalling r1 have to change with the code, or they would describe rules that no longer apply.

Tests should pin the vertical case in both argument orders, a zero-length segment on and off the other one, an end-to-end touch on a horizontal and on a vertical line, a real overlap giving null, and a plain crossing such as (0,0)-(2,2) with (0,2)-(2,0) giving (1,1). For circles they should cover nesting with either circle as the larger, inner touching in both orders, outer touching, and the two-point case of centers (0,0) and (8,0) with radius 5, which must still give (4,-3) and (4,3).

@@ -1,7 +1,8 @@
 /*
  * Plane geometry helpers in degrees and doubles over CRLib PCB and schematic points, holding no
- * state. Segment intersection first intersects the two infinite lines through slope and intercept,
- * and the segment variant then keeps that point only by an X-range test. The left and right
+ * state. Line intersection works through slope and intercept; the segment variant first decides
+ * from the sides on which the end points lie whether the segments meet, and only then computes a
+ * crossing. Circle intersection sorts out separate and nested circles first. The left and right
  * perpendicular and circle helpers wrap one general routine, call it with its outputs in swapped
  * order and pick one of them. Null is the usual result for "no point".
  */
@@ -17,6 +18,12 @@
         /// Equals 180 / pi, so an angle in radians times this value is in degrees.
         /// </summary>
         private const double RadiansToDegrees = 57.29577951308232;
+
+        /// <summary>
+        /// Largest difference between the two products of a side test, relative to their combined
+        /// size, that is still taken as rounding, so that the point counts as lying on the line.
+        /// </summary>
+        private const double SideTolerance = 1e-12;
 
         /// <summary>
         /// Returns the direction of (x, y) from the origin in degrees within [0, 360), choosing the
@@ -83,9 +90,28 @@
         }
 
         /// <summary>
+        /// Tells on which side of the infinite line the point lies: 1 for the counterclockwise side
+        /// of the direction from lineBegin to lineEnd, -1 for the clockwise side and 0 for a point
+        /// on the line. A line of zero length has no sides and always gives 0.
+        /// </summary>
+        private static int GetSideOfLine(Pt lineBegin, Pt lineEnd, Pt point)
+        {
+            double dx = lineEnd.X - lineBegin.X;
+            double dy = lineEnd.Y - lineBegin.Y;
+            double px = point.X - lineBegin.X;
+            double py = point.Y - lineBegin.Y;
+            // The cross product of both offsets is product1 - product2; its sign is the side.
+            double product1 = dx * py;
+            double product2 = dy * px;
+            if (Math.Abs(product1 - product2) <= SideTolerance * (Math.Abs(product1) + Math.Abs(product2)))
+                return 0;
+            return product1 > product2 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Intersects the infinite lines through the two segments, not the segments themselves, and
         /// returns null when no single point exists: both lines vertical, or equal slopes, which
-        /// includes overlapping lines.
+        /// includes overlapping lines. A zero-length segment counts as a vertical line here.
         /// </summary>
         public static Pt GetPossibleIntersectionOfTwoSegments(Pt segment1Begin, Pt segment1End, Pt segment2Begin, Pt segment2End)
         {
@@ -139,24 +165,72 @@
         }
 
         /// <summary>
-        /// Keeps the line intersection only when its X lies within the X span of both segments,
-        /// endpoints included; Y is not compared.
+        /// Returns the single point that both segments share, endpoints included, or null when they
+        /// share none or overlap along a stretch. Segments on one line that only touch end to end
+        /// share that end point, and a zero-length segment counts as a point.
         /// </summary>
         public static Pt GetIntersectionOfTwoSegments(Pt segment1Begin, Pt segment1End, Pt segment2Begin, Pt segment2End)
         {
-            Pt intersection = GetPossibleIntersectionOfTwoSegments(segment1Begin, segment1End, segment2Begin, segment2End);
-            if (intersection == null)
+            int side1Begin = GetSideOfLine(segment2Begin, segment2End, segment1Begin);
+            int side1End = GetSideOfLine(segment2Begin, segment2End, segment1End);
+            int side2Begin = GetSideOfLine(segment1Begin, segment1End, segment2Begin);
+            int side2End = GetSideOfLine(segment1Begin, segment1End, segment2End);
+
+            // Both ends of one segment strictly on the same side of the other line: no contact.
+            if (side1Begin * side1End > 0 || side2Begin * side2End > 0)
                 return null;
-            double x1 = segment1Begin.X;
-            double x2 = segment1End.X;
-            double x3 = segment2Begin.X;
-            double x4 = segment2End.X;
-            if (x1 > x2) { double swap = x1; x1 = x2; x2 = swap; }
-            if (x3 > x4) { double swap = x3; x3 = x4; x4 = swap; }
-            double x = intersection.X;
-            if (x >= x1 && x <= x2 && x >= x3 && x <= x4)
-                return intersection;
-            return null;
+
+            if ((side1Begin == 0 && side1End == 0) || (side2Begin == 0 && side2End == 0))
+                return GetSharedPointOnOneLine(segment1Begin, segment1End, segment2Begin, segment2End);
+
+            // A single end on the other line is itself the shared point, so its coordinates are
+            // taken as they are instead of being computed.
+            if (side1Begin == 0)
+                return new Pt(segment1Begin.X, segment1Begin.Y);
+            if (side1End == 0)
+                return new Pt(segment1End.X, segment1End.Y);
+            if (side2Begin == 0)
+                return new Pt(segment2Begin.X, segment2Begin.Y);
+            if (side2End == 0)
+                return new Pt(segment2End.X, segment2End.Y);
+
+            return GetPossibleIntersectionOfTwoSegments(segment1Begin, segment1End, segment2Begin, segment2End);
+        }
+
+        /// <summary>
+        /// Returns the only point shared by two segments that lie on one line, or null when there
+        /// is a gap between them or they overlap along a stretch; e.g. (0,0)-(2,0) and (2,0)-(5,0)
+        /// share (2, 0).
+        /// </summary>
+        private static Pt GetSharedPointOnOneLine(Pt segment1Begin, Pt segment1End, Pt segment2Begin, Pt segment2End)
+        {
+            // The axis on which the four points spread most keeps different points apart, also on
+            // a vertical line and for two zero-length segments.
+            double spanX = GetSpan(segment1Begin.X, segment1End.X, segment2Begin.X, segment2End.X);
+            double spanY = GetSpan(segment1Begin.Y, segment1End.Y, segment2Begin.Y, segment2End.Y);
+            bool alongX = spanX >= spanY;
+            double begin1 = alongX ? segment1Begin.X : segment1Begin.Y;
+            double end1 = alongX ? segment1End.X : segment1End.Y;
+            double begin2 = alongX ? segment2Begin.X : segment2Begin.Y;
+            double end2 = alongX ? segment2End.X : segment2End.Y;
+
+            // sharedFrom > sharedTo means a gap, sharedFrom < sharedTo a common stretch.
+            double sharedFrom = Math.Max(Math.Min(begin1, end1), Math.Min(begin2, end2));
+            double sharedTo = Math.Min(Math.Max(begin1, end1), Math.Max(begin2, end2));
+            if (sharedFrom != sharedTo)
+                return null;
+
+            if (begin1 == sharedFrom)
+                return new Pt(segment1Begin.X, segment1Begin.Y);
+            if (end1 == sharedFrom)
+                return new Pt(segment1End.X, segment1End.Y);
+            // Only a zero-length second segment inside the first one is left.
+            return new Pt(segment2Begin.X, segment2Begin.Y);
+        }
+
+        private static double GetSpan(double v1, double v2, double v3, double v4)
+        {
+            return Math.Max(Math.Max(v1, v2), Math.Max(v3, v4)) - Math.Min(Math.Min(v1, v2), Math.Min(v3, v4));
         }
 
         /// <summary>
@@ -259,7 +333,8 @@
 
         /// <summary>
         /// Returns how many points the two circles share, 0, 1 or 2, and fills the outputs, with
-        /// null for each point not found.
+        /// null for each point not found. Circles that touch, from outside or from inside, share 1
+        /// point; a circle lying wholly inside the other shares 0.
         /// </summary>
         public static int GetPossibleIntersectionOfTwoCircles(Pt center1, double r1, Pt center2, double r2, out Pt first, out Pt second)
         {
@@ -271,8 +346,9 @@
             double distance = Math.Sqrt(Math.Pow(Math.Abs(xCenter1 - xCenter2), 2) + Math.Pow(Math.Abs(yCenter1 - yCenter2), 2));
 
             // A zero distance would divide by zero below, so concentric circles report no points,
-            // as do circles farther apart than the sum of their radii.
-            if (distance == 0 || distance > r1 + r2)
+            // as do circles farther apart than the sum of their radii and circles of which one lies
+            // inside the other without touching it.
+            if (distance == 0 || distance > r1 + r2 || distance < Math.Abs(r1 - r2))
             {
                 first = null;
                 second = null;
@@ -283,7 +359,11 @@
             // line, and h is half the chord; e.g. centers (0,0) and (8,0), both radius 5: a = 64 /
             // 16 = 4, h = 3, midpoint (4, 0).
             double a = (r1*r1 - r2*r2 + distance*distance)/(2*distance);
-            double h = Math.Sqrt(Math.Pow(r1, 2) - Math.Pow(a, 2));
+            // The square of h is 0 for touching circles, and rounding can push it just below 0;
+            // both count as touching, so no root of a negative number is taken.
+            double hSquared = Math.Pow(r1, 2) - Math.Pow(a, 2);
+            bool isTouching = hSquared <= 0;
+            double h = isTouching ? 0 : Math.Sqrt(hSquared);
             double x2 = xCenter1 + a*(xCenter2 - xCenter1)/distance;
             double y2 = yCenter1 + a*(yCenter2 - yCenter1)/distance;
 
@@ -291,9 +371,9 @@
             // -3) in the example; second takes the opposite offset, (4, 3).
             first = new Pt(x2 + h * (yCenter2 - yCenter1) / distance, y2 - h * (xCenter2 - xCenter1) / distance);
 
-            // a equals r1 exactly when the circles just touch; h is then 0 and the single point is
-            // first.
-            if (a == r1)
+            // With h = 0 both offsets vanish and the single point is first. a is then r1, or -r1
+            // when the first circle touches a larger second one from inside.
+            if (isTouching)
             {
                 second = null;
                 return 1;
@@ -303,6 +383,10 @@
             return 2;
         }
 
+        /// <summary>
+        /// Returns the common point on the counterclockwise side of the direction from center1 to
+        /// center2, the touching point when there is only one, or null when there is none.
+        /// </summary>
         public static Pt GetLeftIntersectionOfTwoCircles(Pt center1, double r1, Pt center2, double r2)
         {
             Pt one, two;
@@ -312,6 +396,10 @@
             return count == 1 ? two : one;
         }
 
+        /// <summary>
+        /// Returns the common point on the clockwise side of the direction from center1 to center2,
+        /// the touching point when there is only one, or null when there is none.
+        /// </summary>
         public static Pt GetRightIntersectionOfTwoCircles(Pt center1, double r1, Pt center2, double r2)
         {
             Pt one, two;
